Thumbnail lookups for network themes do more work than they need to on the paths the store runs most often. Every availability check and every texture request hashes the thumbnail URL, even when a downloaded bundle already answers the question. Loading thumbnails for the whole store list builds a download task for every network bean, even though nearly all of them are already cached after the first visit. These paths run for each bean whenever a list refreshes. Each bean should cost only the checks that actually decide the answer, and results must stay the same.

Today `CheckIfThumbHasLoad` starts by computing `GetCacheFullPath(bean.thumbUrl)` for every network bean, and only then checks whether the bundle file exists. `GetCacheFullPath` does real work. It encodes the URL to UTF-8, runs MD5 over it, hex-encodes the digest and combines the result with the temporary cache path. That makes four allocations plus a hash on every call. When the bundle exists, the method returns true and the cache path is never used. The network branch of `GetThumbTexture` has the same order: it computes `cachePath` first, then tests `bundlePath`, and reads `cachePath` only in the `else if`.

`LoadThumb` is slower still for beans that are already cached. It constructs a `DownloadThumbTask` unconditionally. That runs the base `DownloadTask` constructor with a freshly hashed save path, stores the bean and wires `taskCompleteAction`. Only then does `Download` look at `File.Exists(mSavePath)` and decide to do nothing. `LoadThumbs` is fed the store's whole `allList`, so a revisit to the store builds one throwaway task per network bean.

My fix is to reorder rather than to memoise. One option is to keep a dictionary from URL to path inside `GetCacheFullPath`. That adds state to a static helper, and the tests also call it directly. It also grows without bound and does nothing about the task objects. Simply asking the cheap question first removes the hash from the bundle-hit case entirely. In `CheckIfThumbHasLoad` the bundle path is built and tested first, and the method then returns `File.Exists(GetCacheFullPath(bean.thumbUrl))`. In `GetThumbTexture` the `else if` becomes an `else` block that computes `cachePath` and then tests it, so the hash happens only when the bundle is missing.

For `LoadThumb` I compute the cache path once, test it, and construct the task only when the file is absent. So the task does not hash the URL a second time, `DownloadThumbTask` takes the already computed path and passes it to the base constructor as the save path. It is a private nested class and `LoadThumb` is its only constructor call, so changing its signature affects nothing outside. I keep the existence check inside `Download`. It still guards the task and its comment stays true, and it costs one extra stat only for beans that really are being downloaded.

Two examples with network beans. First, a bean whose bundle is on disk, asked through `CheckIfThumbHasLoad`. Today that costs one MD5 hash and one `File.Exists` on the bundle, then returns true. After the change it is one `File.Exists`, still returning true. Second, `LoadThumbs` over a list where every network bean's preview is cached. Today each bean costs a hash, a task construction and a `File.Exists`, and no download starts. After the change each bean costs a hash and a `File.Exists`, and no task is built. For an uncached bean the work is one `File.Exists` more than now: one hash, then a task that saves to the identical path and notifies observers through `OnTaskComplete` on a 200 response.

The results stay the same in every branch. Built-in beans still return true straight away and still go through the bundle. Network beans with a bundle still get the texture with `false`. Beans with only a cached file still get the asynchronous load with `true`. Beans with neither still get no callback, and `CheckIfThumbHasLoad` still returns false for them.

There are two edge cases a caller could notice. A network bean with a null `thumbUrl` and a downloaded bundle used to throw from `Encoding.UTF8.GetBytes` inside `GetCacheFullPath`. Now it answers from the bundle without hashing, which is more forgiving. Without a bundle it still throws as before. Also, for cached beans `LoadThumb` no longer runs the `DownloadTask` constructor at all. That constructor probably only stores its arguments, but if it registers anything, that registration no longer happens for cached beans.

Tests should confirm that a downloaded bean still lands at `GetCacheFullPath(thumbUrl)` and notifies observers. They should check that calling `LoadThumbs` again on the same beans starts no download and sends no second notification. The existing three-way `CheckIfThumbHasLoad` expectations and the bundle, missing and cached `GetThumbTexture` cases should still hold, including the ownership flag passed to each callback.

@@ -58,9 +58,14 @@
 		//内置的暂时不需要去获取Thumb
 		if (bean.bundleType == ThemeBean.BUNDLE_TYPE_NET)
 		{
-			// Download returns without starting when the cache file already exists, so repeated
-			// calls don't fetch it again.
-			new DownloadThumbTask(bean).Download(OnTaskComplete);
+			// LoadThumbs runs this for every bean in a list, and most thumbnails are already
+			// cached after the first visit. Hash the URL once and check the cache here, so a
+			// cached bean costs no task object; the task saves to this same path.
+			string cachePath = GetCacheFullPath(bean.thumbUrl);
+			if (!File.Exists(cachePath))
+			{
+				new DownloadThumbTask(bean, cachePath).Download(OnTaskComplete);
+			}
 		}
 	}
 
@@ -101,8 +106,8 @@
 		else
 		{
 			// For network beans, a downloaded bundle takes priority over the cached preview file.
-			// If neither exists, the callback is never invoked.
-			string cachePath = GetCacheFullPath(bean.thumbUrl);
+			// If neither exists, the callback is never invoked. The URL is hashed only when the
+			// bundle is absent, since the cache path is not needed otherwise.
 			string bundlePath = ThemePathUtils.GetBundlePath(bean.id + string.Empty);
 			if (File.Exists(bundlePath))
 			{
@@ -117,11 +122,15 @@
 				// not to destroy them.
 				callback(tex, false);
 			}
-			else if (File.Exists(cachePath))
-			{
-				// Asynchronous: the callback later receives the loaded texture with true, which
-				// hands ownership to the caller.
-				new LoadTextureTask(cachePath, callback).Load();
+			else
+			{
+				string cachePath = GetCacheFullPath(bean.thumbUrl);
+				if (File.Exists(cachePath))
+				{
+					// Asynchronous: the callback later receives the loaded texture with true, which
+					// hands ownership to the caller.
+					new LoadTextureTask(cachePath, callback).Load();
+				}
 			}
 		}
 	}
@@ -136,17 +145,13 @@
 		{
 			return true;
 		}
-		string cachePath = GetCacheFullPath(bean.thumbUrl);
+		// The bundle check needs no hashing, so the URL is hashed only when it fails.
 		string bundlePath = ThemePathUtils.GetBundlePath(bean.id + string.Empty);
 		if (File.Exists(bundlePath))
 		{
 			return true;
 		}
-		if (File.Exists(cachePath))
-		{
-			return true;
-		}
-		return false;
+		return File.Exists(GetCacheFullPath(bean.thumbUrl));
 	}
 
 	/// <summary>
@@ -183,11 +188,12 @@
 		private Action<ThemeBean> doneAction;
 
 		/// <summary>
-		/// Saves to the same hashed cache path that GetThumbTexture reads. Completion is routed
+		/// Saves to savePath, which the caller has already computed with GetCacheFullPath so the
+		/// URL is hashed once; it is the same path GetThumbTexture reads. Completion is routed
 		/// through taskCompleteAction to OnDownLoadComplete.
 		/// </summary>
-		public DownloadThumbTask(ThemeBean bean)
-			: base(bean.thumbUrl, GetCacheFullPath(bean.thumbUrl), null, null)
+		public DownloadThumbTask(ThemeBean bean, string savePath)
+			: base(bean.thumbUrl, savePath, null, null)
 		{
 			this.bean = bean;
 			taskCompleteAction = OnDownLoadComplete;
